The payment methods returned by getList come back in a BindingList, yet altering a row there goes unnoticed: the list raises no change event, and nothing tells which rows still need saving. A row is not given the connection of the object that listed it either, so it cannot be relied on to save itself. I want a listed payment method to be alterable in place: the list reports the alteration, each record can say whether it holds unsaved values, and saveData works on the row. Loading and saving should leave a record clean. Existing lookups, saves and lists must keep their results.

The three values of a payment method, id, key and description, are plain auto-properties. Assigning one stores the value and does nothing more. That is enough for the import, which sets a key, calls showResult and reads the id, but it falls short for the objects that getList hands out, because they live in a BindingList whose point is to tell a listener when something in it moves.

BindingList can forward a change inside an item only if the item type implements INotifyPropertyChanged. The class derives from getConnectionParameter and declares no interface of its own, so additions and removals are reported but a new description on an existing row is not. A grid bound to the list learns about a value altered from code only when something else makes it redraw.

There is a second gap in the same loop. Each row object is made with new(true), then gets its id, key and description, and goes into the list. Nothing there passes on the connection that has just filled the table. Since saveData goes straight to myConn, calling it on a row probably fails for want of a connection, and a caller has to build another object with a connection and copy three values into it.

Take a row with id 7, key "K7" and description "Efectivo", whose description becomes "Tarjeta". Under the present lines the property holds "Tarjeta", ListChanged stays silent, and nothing distinguishes this row from its untouched neighbours. Under the new lines the property holds "Tarjeta", hasChanges turns true, and the list raises ListChanged twice with ItemChanged, once for hasChanges and once for description. A further alteration to the same row raises it once, as the flag is already set.

I put the comparison, the flag and the event into one private method, cambiarValor, that all three setters share. It compares with EqualityComparer, so assigning the value already held does nothing at all: no event and no flag. Null needs no special treatment, since the comparer accepts it and the field then stores it just as the auto-property does. The field is written before any event goes out, so a handler always reads the new value.

The flag announces its own flips because a screen will likely tie a save button to it. Without that, a lookup on a bound object would raise events for its values while hasChanges is true, then clear it silently, and the button would stay enabled over a clean record. With it, the last event of a load that altered something says that hasChanges is false. I mark the property Browsable(false) so that grids which generate their columns do not gain one for it.

I considered comparing each row with a stored copy of its loaded values, which would let a value changed and then changed back count as clean. That needs three more fields and a decision about when to refresh them, for little gain on a record this small. The simple meaning is that something has been altered since the last load or save, and the doc comment says exactly that.

Loading has to count as clean, and it happens in two places, showResult and getList, with the same three conversions written out in each. I move them into cargarFila, which fills one instance from one DataRow and then clears the flag. The order stays id, key, description, so an id that cannot be converted still throws before any value is touched. In getList the row is filled before it joins the list, so loading produces no item events there.

New objects should start clean too. The two string fields begin as string.Empty, so resetting the text to empty on a fresh object is no alteration. The constructor that takes myID would set the flag if it went through the property, so it writes the field directly. Values given in an object initializer do count as unsaved, which is right: they are in memory and not yet stored.

For saving, I clear the flag after ejecutarComando returns. If that call throws, the flag stays true and the record still reads as pending. Whether it can also report a failure without throwing still has to be checked; if it can, the flag would go down too early. I leave the getClassMetod call where it is, and I add no method that talks to the database, because the command name is probably derived from the calling method and a new name would need a matching procedure.

Existing callers keep what they get. A lookup by key "k5" that finds id 5 gives id 5 before and after, and hasChanges is then false. A lookup that finds nothing skips the load, so id stays 0 as today and the flag stays true because the key was set by hand. Rows now share the connection of the object that listed them, so a row can be saved only for as long as that connection is usable. A handler runs inside the setter, so an exception it throws reaches whoever assigned the value; that is usual for this interface.

A test should load a list, attach to ListChanged, alter one description and check that an ItemChanged arrives, that only that row has hasChanges true, and that saveData on the row itself stores the text and clears the flag. It should also assign an identical value and expect silence, and check that an object is clean when built from an id, and clean again after a successful showResult. A lookup with an unknown key should leave both the id and the flag alone.

@@ -4,7 +4,8 @@
  * TareasComunes.getClassMetod(myClass), refills the three parameters with parametrosSQL, and then
  * calls definirComando before executing or filling a DataTable. showResult copies the first row
  * into this instance. getList maps every row to a new instance made with the internal-use
- * constructor.
+ * constructor and gives it this instance's connection, so that a row can be saved by itself.
+ * Altering a property raises PropertyChanged and sets hasChanges; loading or saving clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,65 @@
 
 namespace dataTierTrakker
 {
-    public class TblPaymentMetod : getConnectionParameter
+    public class TblPaymentMetod : getConnectionParameter, INotifyPropertyChanged
     {
-        public long id { get; set; }
-        public string key { get; set; }
-        public string description { get; set; }
+        private long _id;
+        private string _key = string.Empty;
+        private string _description = string.Empty;
+
+        /// <summary>
+        /// Raised after a property takes a new value. BindingList listens to it and reports the
+        /// row as changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public long id
+        {
+            get { return _id; }
+            set { cambiarValor(ref _id, value, nameof(id)); }
+        }
+        public string key
+        {
+            get { return _key; }
+            set { cambiarValor(ref _key, value, nameof(key)); }
+        }
+        public string description
+        {
+            get { return _description; }
+            set { cambiarValor(ref _description, value, nameof(description)); }
+        }
+
+        /// <summary>
+        /// True once a value has been altered since the last load or save. Putting the old value
+        /// back does not clear it.
+        /// </summary>
+        [Browsable(false)]
+        public bool hasChanges { get; private set; }
+
+        private void cambiarValor<T>(ref T campo, T valor, string nombre)
+        {
+            // Assigning the value already held is no change.
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+            campo = valor;
+            marcarCambios(true);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nombre));
+        }
+
+        private void marcarCambios(bool valor)
+        {
+            if (hasChanges == valor) return;
+            hasChanges = valor;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(hasChanges)));
+        }
+
+        private void cargarFila(DataRow fila)
+        {
+            id = Convert.ToInt64(fila["id"].ToString());
+            key = fila["key"].ToString();
+            description = fila["description"].ToString();
+            // The values now match the table.
+            marcarCambios(false);
+        }
 
         #region Constructor de la clase
         //-----------------------MIGRACION A MYSQL -----------------------------//
@@ -44,7 +99,8 @@
         public TblPaymentMetod(ConnectDB _MiConexion, long myID)
         {
             // The id is set before defaultValue, which leaves it alone.
-            id = myID;
+            // Written to the field, so that a new object starts without changes.
+            _id = myID;
             myClass = TareasComunes.getClassName(this);
             myParameterSP = new SortedDictionary<string, Object>();
             defaultValue();
@@ -80,6 +136,8 @@
             parametrosSQL();
             myConn.definirComando(this.myClass, this.myMetod, this.myParameterSP);
             myConn.ejecutarComando();
+            // Not reached when the command throws, so the record then stays marked.
+            marcarCambios(false);
         }
 
         public DataTable listarDX()
@@ -120,9 +178,7 @@
 
             if (MyDataTable.Rows.Count > 0)
             {
-                id = Convert.ToInt64(MyDataTable.Rows[0]["id"].ToString());
-                key = MyDataTable.Rows[0]["key"].ToString();
-                description = MyDataTable.Rows[0]["description"].ToString();
+                cargarFila(MyDataTable.Rows[0]);
             }
             return MyDataTable;
         }
@@ -145,9 +201,9 @@
                 for (int i = 0; i < MyDataTable.Rows.Count; i++)
                 {
                     TblPaymentMetod MiEntidad = new(true);
-                    MiEntidad.id = Convert.ToInt64(MyDataTable.Rows[i]["id"].ToString());
-                    MiEntidad.key = MyDataTable.Rows[i]["key"].ToString();
-                    MiEntidad.description = MyDataTable.Rows[i]["description"].ToString();
+                    // The row shares this connection, so saveData and delete work on it directly.
+                    MiEntidad.myConn = myConn;
+                    MiEntidad.cargarFila(MyDataTable.Rows[i]);
                     MyList.Add(MiEntidad);
                 }
             }
